The reaction when the player lets go of the stomach or head should reflect the petting that actually happened. Today it depends only on how long ago the last stroke began, so stroking briefly and then holding still can earn the long-petting reaction, while a long stroke with a short pause can miss it. Only time spent stroking during the press should count, added up across pauses, with the threshold still at 5 seconds. If petting has already stopped below it, release should play nothing more. After a level-up or closing the room interrupts the press, releasing should trigger nothing.

The weakness sits in how release judges a petting press. For both the stomach and the head, the code subtracts vremePocetkaMazenja from Time.time and compares the result with 5. That field holds the moment the latest stroke was detected, so the subtraction measures how old the stroke is, not how long it lasted. Nothing in the comparison asks whether the petting is still going on when the finger lifts.

Yet the periodic check does know when petting stops. When it finds no petting while Konstante.mazisAvatara is set, it clears the flag and plays PrekinuoMazenje. That information never reaches release, which clears the same flag without looking at it. A finger that has rested for several seconds is therefore treated exactly like one that is still stroking.

Take a press at 10.0 s. The check first runs at 10.3 and then every second. Suppose it detects petting at 10.3, the finger rests, and the check at 11.3 stops the petting. The finger lifts at 17.0. Under the present lines 17.0 minus 10.3 is 6.7, so ZavrshioMazenjePosle8sek plays after a single second of petting. With the new lines the press holds 1.0 second, no stroke is running, and release plays nothing, since PrekinuoMazenje already played at 11.3.

The opposite error exists too. Say petting runs from 10.3 to 13.3, pauses, resumes at 14.3 and the finger lifts at 16.9. Today only the last stroke counts, 2.6 seconds, so the player gets PrekinuoMazenje. Adding the strokes gives 3.0 plus 2.6, or 5.6, which passes the threshold and earns the long reaction. An unbroken stroke from 10.3 to 16.0 gives 5.7 either way, so ordinary long petting feels as it does now.

I considered simply testing Konstante.mazisAvatara before the existing comparison. That would stop the resting finger from earning the long reaction, but it would also deny it to someone who strokes for six seconds and pauses just before letting go, and it would still forget everything before a pause. Keeping a running total for the press covers both cases with one number, trajanjeMazenja.

The total grows in one place only, ZavrsiPotezMazenja, which closes a running stroke, clears the flag and adds the stroke's length. The periodic check calls it when petting stops, and release calls it for a stroke that is still going. Because it returns immediately when the flag is clear, a stroke that ended during the press cannot be counted a second time on release.

Release has three outcomes once a tap is ruled out. A total of at least 5 plays ZavrshioMazenjePosle8sek, even if the finger is resting at that moment. A smaller total with a stroke still running plays PrekinuoMazenje, because that animation has to be ended. A smaller total with no stroke running plays nothing. I read the running state before closing the stroke, otherwise the last two outcomes would look the same. The method name speaks of eight seconds while the comparison uses five; I leave both alone, as the threshold is not what is wrong here.

The tap route must survive untouched. If klikNaStomak or klikNaGlavu is still set on release, the press goes to ProveriSwipeStomakaIliGlave, with true for the stomach and false for the head. The stomach and head branches are otherwise copies of each other, so I fold them into one method instead of teaching two copies the new rule. The stomach flag is saved before the press flags are cleared, so the argument stays right.

Interruptions are the other half. PrekiniMazenjeZbogLevelUp is called by the level controller, stops the check and clears the petting flag, but the press itself stays open. When the finger finally lifts, the present release branch still plays either PrekinuoMazenje or the long reaction, on top of whatever the level-up has started. OtkaziMazenje drops the total, the tap flags and the petting flag, so the later release finds nothing to answer.

That also covers a level-up arriving before the first check. Today the tap flag survives it, and the release may count as a tap however late it comes. Clearing the flag makes an interrupted press silent in every case, which is easier to reason about than a rule that depends on whether 0.3 seconds had gone by. The level-up animation itself keeps its condition and still runs before anything is cleared.

Closing the room in the middle of a press has the same flaw in a different form. OnDisable cancels the check but leaves Konstante.mazisAvatara as it was, so a later press could begin with petting apparently already running and measure from an old start time. I call OtkaziMazenje there too, before the early return for KontrolaEnergija.ubioIgru, since it touches only plain state and no other objects.

On closing I deliberately leave PoceoStomak and PoceoGlava alone. If the room reopens while the finger is still down, the release should land in the petting branch and do nothing; with both flags cleared it would fall through to the later branches, where the stored hit name might be taken for a tap. If that release is never seen, the flags must not leak into the next press, so every press that misses the HUD now sets both of them from what it hit. A press on empty space therefore clears a leftover stomach flag.

There is a limit to the precision. A pause is noticed only at the next check, so up to about a second of rest may be counted, and a pause that fits entirely between two checks may go unnoticed. I accept that, because tracking the pointer every frame would change when the animations start and stop, and that is a separate matter. Other scripts probably read Konstante.mazisAvatara as well, so I keep its meaning and only make sure it does not outlive the press. It is worth checking that none of them clears it mid-stroke, since that stroke's time would then be lost.

Tests should pin the two timelines above, with the long reaction absent in the first and present in the second. They should also cover a total of exactly 5, which counts as long, a quick tap on the stomach and on the head, and a release after a level-up that plays nothing. One more case closes the room during a stroke, reopens it and starts a press on empty space, which must not end up in the petting branch.

@@ -85,9 +85,14 @@
 	Vector3 lastPos = Vector3.one * float.MaxValue;
 	Vector3 trenutnaPozMisa = Vector3.zero;
 /// <summary>
-/// Time.time when petting was detected; release compares against it with a 5 second threshold.
+/// Time.time when the current stroke was detected; used only while Konstante.mazisAvatara is true.
 /// </summary>
 float vremePocetkaMazenja;
+/// <summary>
+/// Seconds of petting in the current press, summed over strokes that have ended; release compares
+/// it with a 5 second threshold.
+/// </summary>
+float trajanjeMazenja;
 
 	//dugmici u DnevnaSoba.unity
 	public GameObject kovceziShopDugme;
@@ -101,7 +106,8 @@
 	/// </summary>
 	string pom = string.Empty;
 	/// <summary>
-	/// Stay true until the first ProveriMazenje run that is allowed to pet; if still true on
+	/// Stay true until the first ProveriMazenje run that is allowed to pet, or until a level-up or
+	/// closing the screen interrupts the press; if still true on
 	/// release, the press is handled as a possible tap, not a stroke.
 	/// </summary>
 	bool klikNaStomak = false;
@@ -192,12 +198,13 @@
 		Konstante.posleLevelUp = false;
 	}
 	/// <summary>
-	/// Both repeating invokes are cancelled before the early return, so they stop even when
-	/// KontrolaEnergija.ubioIgru skips the button and sound reset.
+	/// Both repeating invokes are cancelled and petting is dropped before the early return, so this
+	/// happens even when KontrolaEnergija.ubioIgru skips the button and sound reset.
 	/// </summary>
 	void OnDisable(){
 		CancelInvoke ("ProveriMazenje");
 		CancelInvoke ("ProveriSpinDugme");
+		OtkaziMazenje ();
 		if (KontrolaEnergija.ubioIgru)
 			return;
 		if (kutijaVideoReklame != null)
@@ -246,14 +253,14 @@
 			rez3dKamera = RaycastFunct3DCamera (Input.mousePosition);
 
 			if (rez2dKamera == string.Empty) {
-				if (rez3dKamera == "StomakKol") {
-					PoceoStomak = true;
-					klikNaStomak = true;
-					InvokeRepeating ("ProveriMazenje", 0.3f, 1f);
-
-				} else if (rez3dKamera == "GlavaKol") {
-					PoceoGlava = true;
-					klikNaGlavu = true;
+				// Set on every press, so a flag left by a press whose release was never seen is
+				// cleared here.
+				PoceoStomak = rez3dKamera == "StomakKol";
+				PoceoGlava = rez3dKamera == "GlavaKol";
+				if (PoceoStomak || PoceoGlava) {
+					OtkaziMazenje ();
+					klikNaStomak = PoceoStomak;
+					klikNaGlavu = PoceoGlava;
 					InvokeRepeating ("ProveriMazenje", 0.3f, 1f);
 
 				} else if (rez3dKamera == string.Empty) {
@@ -274,37 +281,8 @@
 			CancelInvoke ("ProveriMazenje");
 
 			if (rez2dKamera == string.Empty) {
-				if (PoceoStomak) {
-					PoceoStomak = false;
-					CancelInvoke ("ProveriMazenje");
-					Konstante.mazisAvatara = false;
-					// klikNaStomak still true means no allowed ProveriMazenje run happened,
-					// because the release came within 0.3 s or during the first second, so the
-					// gesture is measured as a possible tap.
-					if (klikNaStomak) {
-						klikNaStomak = false;
-						ProveriSwipeStomakaIliGlave (true);
-					} else {
-						// Otherwise petting was under way; example: petting detected at 10.0 s and
-						// released at 16.2 s gives 6.2, which reaches the 5 s threshold.
-						if (Time.time - vremePocetkaMazenja >= 5) {
-							animacije.ZavrshioMazenjePosle8sek ();
-						} else
-							animacije.PrekinuoMazenje ();
-					}
-				} else if (PoceoGlava) {
-					PoceoGlava = false;
-					CancelInvoke ("ProveriMazenje");
-					Konstante.mazisAvatara = false;
-					if (klikNaGlavu) {
-						klikNaGlavu = false;
-						ProveriSwipeStomakaIliGlave (false);
-					} else {
-						if (Time.time - vremePocetkaMazenja >= 5) {
-							animacije.ZavrshioMazenjePosle8sek ();
-						} else
-							animacije.PrekinuoMazenje ();
-					}
+				if (PoceoStomak || PoceoGlava) {
+					ZavrsiPritisakMazenja ();
 				} else if (PoceoSwipePrazno) {
 					// Still set means the release came before the 0.3 s check, so stopping the
 					// coroutine keeps finger following from starting.
@@ -625,7 +603,7 @@
 			} else {
 				Debug.Log ("Ne Mazic Avatara");
 				if (Konstante.mazisAvatara) {
-					Konstante.mazisAvatara = false;
+					ZavrsiPotezMazenja ();
 					animacije.PrekinuoMazenje ();
 				}
 			}
@@ -636,14 +614,61 @@
 
 	/// <summary>
 	/// Called from outside; the interrupted-petting animation plays only if petting was on, but the
-	/// flag is cleared either way.
+	/// petting state is dropped either way, so the release that follows plays nothing.
 	/// </summary>
 	public void PrekiniMazenjeZbogLevelUp () {
 		CancelInvoke ("ProveriMazenje");
 		if (Konstante.mazisAvatara) {
 			animacije.PrekinuoMazenjeLevelUp ();
 		}
+		OtkaziMazenje ();
+	}
+
+	/// <summary>
+	/// Forgets petting time, a running stroke and a possible tap. PoceoStomak and PoceoGlava stay
+	/// as they are, so a release after an interruption still ends in ZavrsiPritisakMazenja.
+	/// </summary>
+	void OtkaziMazenje () {
+		klikNaStomak = false;
+		klikNaGlavu = false;
+		trajanjeMazenja = 0;
 		Konstante.mazisAvatara = false;
+	}
+
+	/// <summary>
+	/// Ends the running stroke, if any, and adds its length to the press; example: strokes of 3.0 s
+	/// and 2.6 s give 5.6.
+	/// </summary>
+	void ZavrsiPotezMazenja () {
+		if (!Konstante.mazisAvatara)
+			return;
+		Konstante.mazisAvatara = false;
+		trajanjeMazenja += Time.time - vremePocetkaMazenja;
+	}
+
+	/// <summary>
+	/// Release of a press on stomach or head. A tap flag still set means no allowed ProveriMazenje
+	/// run happened, so the gesture is measured as a possible tap. Otherwise the summed petting
+	/// time decides, and a short petting that has already stopped plays nothing more.
+	/// </summary>
+	void ZavrsiPritisakMazenja () {
+		bool stomak = PoceoStomak;
+		bool mogucKlik = klikNaStomak || klikNaGlavu;
+		bool mazenjeTraje = Konstante.mazisAvatara;
+
+		PoceoStomak = false;
+		PoceoGlava = false;
+		klikNaStomak = false;
+		klikNaGlavu = false;
+		ZavrsiPotezMazenja ();
+
+		if (mogucKlik) {
+			ProveriSwipeStomakaIliGlave (stomak);
+		} else if (trajanjeMazenja >= 5) {
+			animacije.ZavrshioMazenjePosle8sek ();
+		} else if (mazenjeTraje) {
+			animacije.PrekinuoMazenje ();
+		}
 	}
 
 	/// <summary>
